A bonus game prize and its prize type both carry an id, a name and a description. Today each class declares those three fields itself, reads them from the same three keys, and repeats the same constructor. Each also has a dispose override that does nothing of its own. A change to how the common part is read has to be made twice, and the two can drift apart. Have that common part stated once and drop the empty overrides. Existing callers must still compile, and both objects must load the same values from the same keys.

BonusGamePrizeDataVO and its nested PrizeTypeDataVO are two sizes of the same thing. Both declare a public int Id, a string Name and a string Description. Both fill them with Serialization.DeserializeElement from "id", "name" and "description". Both have a constructor whose only statement is OptInSerialization(), and both override DisposeSelf only to call base.DisposeSelf(). The outer class adds a code, values, URLs and nested objects on top; the prize type adds nothing.

The cause is simply that both derive straight from KAbstractDataVO, which leaves no place for the common part to live. Nothing is wrong at runtime today. The cost is upkeep: if the description were ever to arrive under another key, or the id needed different handling, someone would have to notice that there are two readers some way apart. The larger class makes that easy to miss, because its Code field and its "code" read sit between the name and the description.

The natural home is a small abstract class between KAbstractDataVO and these two, which I call BonusGameIdentityDataVO. It holds the three fields, calls OptInSerialization() in its constructor and reads the three keys in its DeserializeProperties. It has to be public, because C# does not allow a public class to have a less accessible base. Making it abstract with a protected constructor keeps it from being created on its own, since an identity without a prize or prize type means nothing here.

Two shortcuts look tempting and do not work well. Deriving the prize from PrizeTypeDataVO would reuse the code, but it would claim that a prize is a prize type, and C# rejects a class that derives from its own nested class anyway. For the same reason the common class cannot be nested in BonusGamePrizeDataVO, so it goes at namespace level, just above it. A static helper that reads the three keys would still leave the fields and constructors doubled, and it would have to hand back three values.

Take a prize payload with id 7, name "Spring", code "SP1" and description "A voucher". Under the present lines the outer DeserializeProperties sets Id to 7, Name to "Spring", Code to "SP1" and Description to "A voucher", in that order. Under the new lines the override first calls base.DeserializeProperties(), which sets Id, Name and Description to the same three values, and then reads "code" into Code. The finished object is the same. The one difference is that the description is read before the code instead of after it. Every read is by key, so the order should probably not matter to Serialization.

For the prize type, take id 2, name "Cash" and description "Paid in dollars". Today its own DeserializeProperties sets those three fields. Afterwards the class has an empty body, and the inherited method sets them from the same keys. Its Name is still "Cash", which matters because the game controllers and cells compare PrizeType.Name with PRIZE_TYPE_CASH or PRIZE_TYPE_TOKEN.

The constructors need a little care. With the explicit ones gone, the compiler supplies a public parameterless constructor for both concrete classes, and that one runs the shared base constructor. So new BonusGamePrizeDataVO() still opts in to serialization exactly once, and so does the prize type. Keeping the old constructors beside the new base one would make the call happen twice, which is why they have to go and not merely shrink. Code that creates a prize with an object initializer setting PrizeValue and PrizeType also keeps compiling, as does generic creation through DeserializeElementVO<PrizeTypeDataVO>.

The DisposeSelf overrides can disappear without a replacement. Each one calls base.DisposeSelf() and nothing else, so KAbstractDataVO must already have an implementation there, and a call reaches it directly once the overrides are gone. I do not move an equally empty override into the shared class, because it would only carry the noise along. If one of these types later has something to release, an override can be written at that point with a real body.

The fields stay public and keep their names and types, so reads and writes such as PrizeType.Name work unchanged through inheritance. What does move is the declaring type. Code that walks fields by reflection and asks only for those declared on the concrete class would no longer find Id, Name and Description there. I see no sign that the program does this, since these classes name their keys by hand, but it is worth a quick search before merging.

Two comments need attention. The heading comment should say where the id, name and description now come from, because a reader opening the prize class will no longer find them among its fields. The shared class gets a short summary with the one rule a subclass must follow: call the base DeserializeProperties when overriding it. Forgetting that call would leave Id at 0 and the two strings null without any error, so it deserves to be written down.

A test should pin down exactly that. Loading a prize whose payload has distinct values for the prize and for its nested "prizeType" should give each object its own id, name and description, with Code still filled on the outer one. Different values at the two levels matter, because equal ones would hide a mix-up. A second, smaller check can load a prize type alone and confirm that its three fields arrive through the inherited method.

@@ -2,7 +2,8 @@
  * Describes one bonus game prize: its identity, text, values, redeem and claim data, a nested
  * prize type and nested claim information. It keeps two image URLs, one per asset resolution. The
  * ImageURL property picks between them from the active asset mode each time it is read.
- * PrizeTypeDataVO is nested inside this class and is filled from the "prizeType" key.
+ * PrizeTypeDataVO is nested inside this class and is filled from the "prizeType" key. Both classes
+ * inherit their id, name and description from BonusGameIdentityDataVO, declared just below.
  */
 using Altetia;
 using Altetia.Data;
@@ -10,7 +11,33 @@
 
 namespace DRAVAVAN.Frontpage.Data.GamePath
 {
-  public class BonusGamePrizeDataVO : KAbstractDataVO
+  /// <summary>
+  /// The id, name and description shared by a prize and its prize type. A subclass that overrides
+  /// DeserializeProperties to read more keys must call the base version, or these stay unset.
+  /// </summary>
+  public abstract class BonusGameIdentityDataVO : KAbstractDataVO
+  {
+    public int Id;
+    public string Name;
+    public string Description;
+
+    protected BonusGameIdentityDataVO()
+      : base()
+    {
+      OptInSerialization();
+    }
+
+    #region Serialization
+    public override void DeserializeProperties()
+    {
+      Id = Serialization.DeserializeElement<int>("id");
+      Name = Serialization.DeserializeElement<string>("name");
+      Description = Serialization.DeserializeElement<string>("description");
+    }
+    #endregion
+  }
+
+  public class BonusGamePrizeDataVO : BonusGameIdentityDataVO
   {
     /// <summary>
     /// Prize type names. They are static readonly rather than const, so they cannot be used as
@@ -19,10 +46,7 @@
     public static readonly string PRIZE_TYPE_CASH = "Cash";
     public static readonly string PRIZE_TYPE_TOKEN = "Token";
 
-    public int Id;
-    public string Name;
     public string Code;
-    public string Description;
     public int PrizeValue;
     public int DollarValue;
     /// <summary>
@@ -39,19 +63,11 @@
     public PrizeTypeDataVO PrizeType;
     public BonusGameClaimInformationDataVO BonusGameClaimInformationDataVO;
 
-    public BonusGamePrizeDataVO()
-      : base()
-    {
-      OptInSerialization();
-    }
-
     #region Serialization
     public override void DeserializeProperties()
     {
-      Id = Serialization.DeserializeElement<int>("id");
-      Name = Serialization.DeserializeElement<string>("name");
+      base.DeserializeProperties();
       Code = Serialization.DeserializeElement<string>("code");
-      Description = Serialization.DeserializeElement<string>("description");
 	  PrizeValue = Serialization.DeserializeElement<int>("prizeValue");
       DollarValue = Serialization.DeserializeElement<int>("dollarValue");
       // The phone image fills the 1X field and the tablet image fills the 2X field; ImageURL
@@ -63,43 +79,13 @@
       PrizeType = Serialization.DeserializeElementVO<PrizeTypeDataVO>("prizeType");
       BonusGameClaimInformationDataVO = Serialization.DeserializeElementVO<BonusGameClaimInformationDataVO>("claimInformation");
     }
-
-    protected override void DisposeSelf()
-    {
-      base.DisposeSelf();
-    }
     #endregion  
 
     /// <summary>
     /// Holds the id, name and description of a prize type, as sent under "prizeType".
     /// </summary>
-    public class PrizeTypeDataVO : KAbstractDataVO
+    public class PrizeTypeDataVO : BonusGameIdentityDataVO
     {
-      public int Id;
-
-      public string Name;
-
-      public string Description;
-
-      public PrizeTypeDataVO()
-        : base()
-      {
-        OptInSerialization();
-      }
-
-      #region Serialization
-      public override void DeserializeProperties()
-      {
-        Id = Serialization.DeserializeElement<int>("id");
-        Name = Serialization.DeserializeElement<string>("name");
-        Description = Serialization.DeserializeElement<string>("description");
-      }
-
-      protected override void DisposeSelf()
-      {
-        base.DisposeSelf();
-      }
-      #endregion 
     }
   }
 }
